Common groups for reports are merged across timelines by display key, but the merge is wasteful and uneven. Every matching entity has both its icons decoded, though a group keeps only one of each, so the cost grows with the number of timelines. The name also comes only from the first match: if that one has no name, the display key is shown even when another timeline has a proper name. Take the name from the first match that has one, as with color, and decode no icon that the result does not use. A malformed unused icon then no longer fails the query. Ids, display keys and group order stay the same.

GetCommonGroupsAsync works in two phases today. For each timeline it turns every entity whose display key was requested into a complete CommonGroup and adds it to one list. When all timelines are read, it groups that list by DisplayKey, ignoring case, takes the first group of each set and fills Color, Icon16 and Icon32 with the first non-null value in the set. The second phase only needs one value per detail, but by then the first phase has already done all the work for every entity.

The icons are where this hurts. Both go through ToImage while the list is being built, and ToImage's own summary says icons may be stored as base64 text. The same group probably turns up in many timelines, for example one per machine. If fifty timelines each hold a group with both icons as text, that makes a hundred decodes for two images that survive, and all hundred byte arrays stay reachable from the list until the method returns.

The name has a different problem with the same cause. Each CommonGroup is built with the stored name or, if there is none, its key, so once the object exists nobody can tell a real name from the fallback. The merge therefore takes the name of the first group as it stands. Color does not suffer from this, because a missing color stays null and can be recognised later. Any fix for the name has to remember that it was missing until all matches have been looked at.

Take a first timeline with a group keyed "Mail" that has no name, no color and the icon16 text "AQID", and a second one with "mail", the name "Mail client", the color "#3366CC" and the icon16 text "BAUG". The present lines build two groups and return one with display key "Mail", name "Mail", color "3366CC" and the bytes 1, 2, 3. The bytes 4, 5, 6 are decoded and thrown away. With the new lines the key, color and icon are the same, the name is "Mail client", and "BAUG" is never decoded.

I want to merge while reading. A small private class, MergedGroup, holds the display key it was first created with and four nullable details. Its Fill method assigns each one with ??=, so the first non-null value wins, as FirstOrDefault does now for color and icons. Because ??= evaluates its right side only when the left is null, ToImage runs only while that icon is still missing. The raw icon values are passed in as objects, so the decision to decode sits right where the gap is known. The fallback to the display key moves to ToCommonGroup, after every match has had its chance.

A smaller step would be to keep the list and store undecoded values in it, then decode during the grouping. That would save the decodes, but it would still hold an entry for every entity and would need an intermediate type anyway. Wrapping the icons in Lazy has the same drawback. I also consider stopping early once every requested key has all its details, but a group without an icon anywhere would never count as complete, so the gain is doubtful and I leave it out.

Order needs some care. GroupBy yields groups in the order their keys first appear, and callers may depend on that. A Dictionary does not promise an enumeration order, so I keep a List for the order and use the Dictionary only for lookup. It uses StringComparer.OrdinalIgnoreCase, the same comparer as the requested keys and the present grouping. The id is still made from the display key as the first match spells it, so it comes out the same as now, and CreateId is called once per result instead of once per match.

One effect goes beyond cost. If an icon text is not valid base64, decoding it probably throws, and today that fails the whole query even when an earlier timeline already supplied that icon. Afterwards a bad text that is never needed is never touched. A bad text that is needed, because no earlier match had an image, still reaches ToImage and behaves as it does now. I do not want to swallow that case, since hiding broken data is a separate decision.

Empty values keep their present meaning. An empty text gives no image according to the ToImage summary, so the icon stays open for the next match. An empty name or color is not null, so it counts as present, exactly as the ?? and the null check treat it now. The leading '#' is still trimmed from the color before it is stored.

Tests should pin down the two-timeline example above, including the "Mail" spelling of the display key and the id derived from it. Others should cover a group with no name in any timeline, which must still show its display key, and a malformed icon in a second timeline when the first has a good one, which must now succeed. A last one should request several keys that first appear in a known order and check that the result follows it. The comment at the top of the file and the one about merging both describe the present two-step process, so they need new wording too.

@@ -1,7 +1,8 @@
 /*
  * Serves report queries from the real-time change log indexes of timelines with a public change
  * log. Common groups are gathered from every timeline whose schema gives the requested group type,
- * then merged by display key. Activity summaries give each requested timeline's span of activity
+ * and merged by display key as they are found, each detail from the first entity that has it.
+ * Activity summaries give each requested timeline's span of activity
  * in local time. The group type and display key rules come from EntityReportDatabase, so the ids
  * made here resolve back to the same entities there.
  */
@@ -27,33 +28,33 @@
         var keys = displayKeys.ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Tag combinations are group lists; every other type is read from groups.
         var entityTypeName = groupType == ReportGroupType.TagCombination ? ChangeLogEntityTypes.GroupList : ChangeLogEntityTypes.Group;
-        var groups = new List<CommonGroup>();
+        // One group per display key, ignoring case. The list keeps the order in which the keys are
+        // first found, the dictionary is only for lookup.
+        var mergedGroups = new List<MergedGroup>();
+        var mergedGroupsByKey = new Dictionary<string, MergedGroup>(StringComparer.OrdinalIgnoreCase);
         // Only timelines whose schema maps this entity type to the requested type count, so
         // Application groups come only from timelines of the Applications type.
         foreach (var timeline in (await timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false))
                      .Where(t => t.PublicChangeLog != null && EntityReportDatabase.GetGroupType(t, entityTypeName) == groupType))
         {
             var index = await indexProvider.GetIndexAsync(timeline, cancellationToken).ConfigureAwait(false);
-            groups.AddRange(index.GetEntities(entityTypeName)
-                .Select(e => (e.Values, Key: EntityReportDatabase.GetDisplayKey(index, entityTypeName, e.EntityId, e.Values)))
-                .Where(e => keys.Contains(e.Key))
-                .Select(e => new CommonGroup(CommonGroup.CreateId(groupType, e.Key), groupType, e.Key,
-                    e.Values[ChangeLogEntityTypes.NameField] as string ?? e.Key, (e.Values["color"] as string)?.TrimStart('#'),
-                    ToImage(e.Values["icon16"]), ToImage(e.Values["icon32"]))));
+            foreach (var (values, key) in index.GetEntities(entityTypeName)
+                         .Select(e => (e.Values, Key: EntityReportDatabase.GetDisplayKey(index, entityTypeName, e.EntityId, e.Values)))
+                         .Where(e => keys.Contains(e.Key)))
+            {
+                if (!mergedGroupsByKey.TryGetValue(key, out var mergedGroup))
+                {
+                    mergedGroup = new MergedGroup(key);
+                    mergedGroupsByKey.Add(key, mergedGroup);
+                    mergedGroups.Add(mergedGroup);
+                }
+
+                mergedGroup.Fill(values[ChangeLogEntityTypes.NameField] as string, (values["color"] as string)?.TrimStart('#'),
+                    values["icon16"], values["icon32"]);
+            }
         }
 
-        // One group per display key, ignoring case. The id and name come from the first group
-        // found, while the color and each icon are the first non-null among all of them. So "Mail"
-        // with no color and "mail" with one merge into "Mail" with that color.
-        return groups
-            .GroupBy(g => g.DisplayKey, StringComparer.OrdinalIgnoreCase)
-            .Select(g => g.First() with
-            {
-                Color = g.Select(x => x.Color).FirstOrDefault(c => c != null),
-                Icon16 = g.Select(x => x.Icon16).FirstOrDefault(i => i != null),
-                Icon32 = g.Select(x => x.Icon32).FirstOrDefault(i => i != null)
-            })
-            .ToArray();
+        return mergedGroups.Select(g => g.ToCommonGroup(groupType)).ToArray();
     }
 
     public async IAsyncEnumerable<TimelineActivitySummary> GetTimelineActivitySummaries(string[] timelinePublishKeys,
@@ -76,7 +77,8 @@
     }
 
     /// <summary>
-    /// Icons are stored either as bytes or as base64 text; an empty string gives no image.
+    /// Icons are stored either as bytes or as base64 text; an empty string gives no image. Decoding has a cost, so
+    /// this is called only for icons that are still missing.
     /// </summary>
     private static byte[]? ToImage(object? value) => value switch
     {
@@ -89,4 +91,29 @@
     /// Only UTC times are converted; local and unspecified ones are taken as already local.
     /// </summary>
     private static DateTime ToLocal(DateTime time) => time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+
+    /// <summary>
+    /// Collects one common group from all entities with its display key. The id and display key come from the first
+    /// entity, every other detail from the first entity that has it. So "Mail" with no color and "mail" with one merge
+    /// into "Mail" with that color.
+    /// </summary>
+    private sealed class MergedGroup(string displayKey)
+    {
+        private string? _name;
+        private string? _color;
+        private byte[]? _icon16;
+        private byte[]? _icon32;
+
+        public void Fill(string? name, string? color, object? icon16, object? icon32)
+        {
+            _name ??= name;
+            _color ??= color;
+            _icon16 ??= ToImage(icon16);
+            _icon32 ??= ToImage(icon32);
+        }
+
+        // The display key stands in for the name only when no entity has one.
+        public CommonGroup ToCommonGroup(ReportGroupType groupType) => new(CommonGroup.CreateId(groupType, displayKey),
+            groupType, displayKey, _name ?? displayKey, _color, _icon16, _icon32);
+    }
 }
